The library editor's view contract mixes the segment library's context actions with the data type library's in one flat interface. Code that only manages one library's actions must depend on the whole view, can switch the wrong library's flag by mistake, and needs a stand-in for everything when tested. We want each library's action clicks, enable flags and selected node to be usable as a contract of its own, with the full editor view still offering all of them. Code that uses or implements the view today should keep compiling and behaving as it does.

ILibraryEditorView declares the actions of two libraries side by side. The segment library has eight action clicks, twelve enable flags and a SelectedSegmentNode. The data type library has seven clicks, eleven flags and a SelectedDataTypeNode. Only a name prefix separates them, so the split is a convention that a reader has to notice and the compiler knows nothing about.

The pieces of one library are also scattered. The Segment_ clicks sit near the top, the Segment_ flags come later, after tree events and dialog events, and the selected node comes later still. Yet these three belong together: a click asks for an action on the selected node, and the flag decides whether that action is offered. Anyone who wants to know what the data type side supports has to collect it from three places and filter out the segment members each time.

The practical cost is in the dependency. A helper that decides which data type actions are allowed needs one node and eleven flags, but the only type it can accept is the entire editor view. Nothing stops it from setting Segment_DeleteEnabled where it means DataType_DeleteEnabled, because both are bool setters on the same object and differ only by prefix. The flags are write-only as well, so such a slip cannot be noticed by reading the value back.

I want two role interfaces, ILibraryEditorSegmentActions and ILibraryEditorDataTypeActions, with ILibraryEditorView extending both alongside IBaseView. Each role holds the clicks, the flags and the selected node of its library, and nothing else. Every member keeps its exact name, type and accessors. The large view remains the type that the editor implements and the presenter holds, and the smaller types are there for code that needs only one side.

Interface inheritance is what makes this safe for existing code. LibraryEditorPresenter subscribes and unsubscribes through a _view field, with lines such as _view.DataType_AddField_Clicked -= new EventHandler<EventArgs>(View_DataType_AddField_Clicked). Member lookup on an interface includes its base interfaces, so that line still binds to the same event with the same delegate type. No cast is needed, and the handler signature stays as it is.

The implementing side holds up too. LibraryEditor lists ILibraryEditorView among its bases and raises DataType_Copy_Clicked directly as a field-like event, which means that event is an ordinary member and not an explicit interface implementation. A class that names only the derived interface implements the base interfaces implicitly, so its public members satisfy the roles without a change to its declaration.

One form would not survive: an explicit implementation qualified with ILibraryEditorView for a member that now belongs to a role, because C# requires the qualifier to be the declaring interface. The raising code in LibraryEditor suggests that this form is not used there, but it still has to be checked for the flags and for any test double. Reflection over ILibraryEditorView is a similar case, since GetMembers on an interface type does not return inherited members. I think that use is unlikely.

The tempting alternative is a single shared interface with neutral names, something like a copy click and a copy flag, used once per library. It would remove the duplication altogether, but one class cannot implement the same interface twice with different behaviour, so the editor would have to expose two child objects. Every Segment_ and DataType_ name would then change for presenter and control alike. That is a redesign across several files, and it is not needed to get a narrow dependency.

Regions or a reordering of the members would be the cheaper alternative. Either would make the contract easier to read, but a method parameter would still have to be typed as the whole view, so neither the mix-up between libraries nor the size of a stand-in would improve. Making the interface partial has the same limit, because the parts still add up to a single type.

Where to draw the line needs some care. Segment_DataTableEnabled, Segment_OpenCustomTemplateEditorEnabled, Segment_FindEnabled and Segment_ReplaceEnabled, with their data type twins, are per-library flags, but the matching clicks exist only once: OpenTableEditor_Clicked, OpenCustomTemplateEditor_Clicked, Find_Clicked and Replace_Clicked. I put the flags in the roles and leave the clicks on the editor view, since a click without a library cannot honestly belong to either one. That asymmetry is easy to mistake for an oversight, so a comment above those four clicks says it.

ImportElement_Clicked and ImportElementEnabled likewise carry no library prefix, so both stay on ILibraryEditorView. The tree events stay there as well. They pass WinForms arguments for expansion, mouse clicks and label edits, which is tree handling and not the enabling of actions, and keeping them out keeps the roles small. Moving them later would be possible by the same route if some code turns out to need them.

The comments have to follow the members. The remark that AddSegment has no data type counterpart stays on the segment click, and the remark that the data type flags match the segment flags except for AddSegment goes with the data type flags. The remark that selected nodes and tabs are readable and writable would be wrong above the tabs alone, so it speaks only of tabs there, and the role summaries say that the node can be read and moved. The overview at the top mentions one contract per library.

Two examples show the difference. Take a stand-in used to test data type enabling: today it has to implement at least the forty action members of both libraries plus everything else on the view, while against ILibraryEditorDataTypeActions it implements nineteen, namely seven events, eleven flags and one node. Now take a method that receives the view for data type work and sets Segment_DeleteEnabled to false. Today that compiles and disables the wrong action. With the parameter typed as the data type role, the same assignment is a compile error.

There is no runtime behaviour to pin down, because interfaces carry none here, so the build is the main check: presenter and editor have to compile untouched. The assemblies do need rebuilding together, since the members have a new declaring type. A useful small test would assign an ILibraryEditorView to each role, set a flag such as DataType_PasteEnabled through the role, and confirm that the same implementing member receives it. It could also raise DataType_Copy_Clicked and check that a handler attached through the role and one attached through the full view both run.

@@ -2,7 +2,8 @@
  * Contract for the library editor, which edits a segment library and a data type library in
  * separate tabs. Each library has its own context actions, tree events and write-only enable
  * flags, and the presenter turns each action on or off through its flag while reading the selected
- * node back from the view. The view also hosts detail, children and table-detail panels at a given
+ * node back from the view. Those actions, flags and selected node form one contract per library,
+ * and the editor view extends both. It also hosts detail, children and table-detail panels at a given
  * position, search results for each library, and several child editors, each returned as its
  * presenter.
  */
@@ -12,13 +13,12 @@
 
 namespace Almevan.Conformance.Shared.Presentation
 {
-	public interface ILibraryEditorView : IBaseView
+	/// <summary>
+	/// Context actions of the segment library: the clicks, the write-only flags that enable actions,
+	/// and the selected node, which can be both read and moved.
+	/// </summary>
+	public interface ILibraryEditorSegmentActions
 	{
-		/// <summary>
-		/// ImportElement_Clicked carries ImportElementEventArgs; every other action click carries
-		/// plain EventArgs.
-		/// </summary>
-		event EventHandler<ImportElementEventArgs> ImportElement_Clicked;
 		/// <summary>
 		/// AddSegment has no data type counterpart: data types offer only field, component and
 		/// subcomponent additions.
@@ -32,6 +32,28 @@
 		event EventHandler<EventArgs> Segment_Rename_Clicked;
 		event EventHandler<EventArgs> Segment_Delete_Clicked;
 
+		bool Segment_AddSegmentEnabled { set; }
+		bool Segment_AddFieldEnabled { set; }
+		bool Segment_AddComponentEnabled { set; }
+		bool Segment_AddSubComponentEnabled { set; }
+		bool Segment_DataTableEnabled { set; }
+		bool Segment_OpenCustomTemplateEditorEnabled { set; }
+		bool Segment_FindEnabled { set; }
+		bool Segment_ReplaceEnabled { set; }
+		bool Segment_CopyEnabled { set; }
+		bool Segment_PasteEnabled { set; }
+		bool Segment_RenameEnabled { set; }
+		bool Segment_DeleteEnabled { set; }
+
+		TreeNode SelectedSegmentNode { get; set; }
+	}
+
+	/// <summary>
+	/// Context actions of the data type library: the clicks, the write-only flags that enable
+	/// actions, and the selected node, which can be both read and moved.
+	/// </summary>
+	public interface ILibraryEditorDataTypeActions
+	{
 		event EventHandler<EventArgs> DataType_AddField_Clicked;
 		event EventHandler<EventArgs> DataType_AddComponent_Clicked;
 		event EventHandler<EventArgs> DataType_AddSubComponent_Clicked;
@@ -39,6 +61,33 @@
 		event EventHandler<EventArgs> DataType_Paste_Clicked;
 		event EventHandler<EventArgs> DataType_Rename_Clicked;
 		event EventHandler<EventArgs> DataType_Delete_Clicked;
+
+		/// <summary>
+		/// The data type flags match the segment flags one for one, except that only segments have
+		/// AddSegment.
+		/// </summary>
+		bool DataType_AddFieldEnabled { set; }
+		bool DataType_AddComponentEnabled { set; }
+		bool DataType_AddSubComponentEnabled { set; }
+		bool DataType_DataTableEnabled { set; }
+		bool DataType_OpenCustomTemplateEditorEnabled { set; }
+		bool DataType_FindEnabled { set; }
+		bool DataType_ReplaceEnabled { set; }
+		bool DataType_CopyEnabled { set; }
+		bool DataType_PasteEnabled { set; }
+		bool DataType_RenameEnabled { set; }
+		bool DataType_DeleteEnabled { set; }
+
+		TreeNode SelectedDataTypeNode { get; set; }
+	}
+
+	public interface ILibraryEditorView : IBaseView, ILibraryEditorSegmentActions, ILibraryEditorDataTypeActions
+	{
+		/// <summary>
+		/// ImportElement_Clicked carries ImportElementEventArgs; every other action click carries
+		/// plain EventArgs.
+		/// </summary>
+		event EventHandler<ImportElementEventArgs> ImportElement_Clicked;
 
 		/// <summary>
 		/// Tree events pass the WinForms argument types through unchanged. A handler can set Cancel
@@ -53,6 +102,10 @@
 		event EventHandler<NodeLabelEditEventArgs> DataType_AfterLabelEdit;
 
 		event EventHandler<EventArgs> TabLibrary_SelectedIndexChanged;
+		/// <summary>
+		/// The table editor, template editor, find and replace clicks are shared by both libraries,
+		/// although each library has its own enable flags for them.
+		/// </summary>
 		event EventHandler<EventArgs> OpenTableEditor_Clicked;
 		event EventHandler<EventArgs> OpenCustomTemplateEditor_Clicked;
 		event EventHandler<EventArgs> Find_Clicked;
@@ -75,33 +128,6 @@
 		/// an action is allowed has to rely on state the caller keeps.
 		/// </summary>
 		bool ImportElementEnabled { set; }
-		bool Segment_AddSegmentEnabled { set; }
-		bool Segment_AddFieldEnabled { set; }
-		bool Segment_AddComponentEnabled { set; }
-		bool Segment_AddSubComponentEnabled { set; }
-		bool Segment_DataTableEnabled { set; }
-		bool Segment_OpenCustomTemplateEditorEnabled { set; }
-		bool Segment_FindEnabled { set; }
-		bool Segment_ReplaceEnabled { set; }
-		bool Segment_CopyEnabled { set; }
-		bool Segment_PasteEnabled { set; }
-		bool Segment_RenameEnabled { set; }
-		bool Segment_DeleteEnabled { set; }
-		/// <summary>
-		/// The data type flags match the segment flags one for one, except that only segments have
-		/// AddSegment.
-		/// </summary>
-		bool DataType_AddFieldEnabled { set; }
-		bool DataType_AddComponentEnabled { set; }
-		bool DataType_AddSubComponentEnabled { set; }
-		bool DataType_DataTableEnabled { set; }
-		bool DataType_OpenCustomTemplateEditorEnabled { set; }
-		bool DataType_FindEnabled { set; }
-		bool DataType_ReplaceEnabled { set; }
-		bool DataType_CopyEnabled { set; }
-		bool DataType_PasteEnabled { set; }
-		bool DataType_RenameEnabled { set; }
-		bool DataType_DeleteEnabled { set; }
 
 		/// <summary>
 		/// LibraryEditorData can be replaced, but both tree models are get-only: callers can reach
@@ -111,11 +137,9 @@
 		SegmentLibraryTreeModel SegmentLibraryTree { get; }
 		DataTypeLibraryTreeModel DataTypeLibraryTree { get; }
 		/// <summary>
-		/// Selected nodes and tabs are both readable and writable, so the presenter can follow the
+		/// The selected tabs are both readable and writable, so the presenter can follow the
 		/// selection and also move it.
 		/// </summary>
-		TreeNode SelectedSegmentNode { get; set; }
-		TreeNode SelectedDataTypeNode { get; set; }
 		TabLibrary SelectedTabLibrary { get; set; }
 		TabDetail SelectedTabDetail { get; set; }
 		bool ShowSearchSegmentsResults { set; }
